In WaveCapture, calculating the signal level also converts the incoming block into the scratch samples that RecordingProgress later copies. The recording data therefore depends on a method whose name promises only a number, and on it being called first. The sample count is worked out twice, and the calculation ends with an adjustment and a check that affect no result. Separate converting a block from measuring it, count the samples once per block, and drop the redundant steps, so that either part can be changed safely. Levels, recorded data and events must stay as they are for subscribers.

`_getSignalLvl` has two jobs today. It takes the raw bytes and writes them into `_signalLvlBuffer` as 16-bit values, then it derives a level from those values. Only the second job shows in the name and the return type. The first one matters just as much, because `_dataAvailable` later copies `_signalLvlBuffer` into the array it hands to `RecordingProgress`. The comment above the `SignalLvl` assignment has to warn that the call must come before that copy, which tells me the data flow is hidden in a side effect.

The sample count has the same problem. `_getSignalLvl` computes it internally and keeps it to itself, so the `RecordingProgress` branch divides `e.BytesRecorded` by `BlockAlign` again to size its copy. The two agree only because both places use the same formula. If someone changes how samples are counted in one of them, the copy may become too short or pick up values left from an earlier block.

I split the conversion into its own method, `_readSamples`, which fills the scratch buffer and returns how many values belong to the block. `_getSignalLvl` then takes just that count and measures what is already in the buffer. `_dataAvailable` holds the count in a local and uses it both for the level and for the length of the copy. The order of the two steps becomes visible in the code, since the level cannot be requested without a count that comes from the conversion.

I considered having the conversion return a fresh array for each block, which would remove the shared field from the picture. That would allocate on every callback, even when nothing is recording, whereas the scratch buffer exists precisely to be reused across callbacks. The fresh copy for `RecordingProgress` has to stay anyway, because the next callback overwrites the buffer, possibly before the dispatcher runs the handler. Returning a count keeps that arrangement and is the smaller step.

The end of the level calculation can shrink as well. When `max` equals `min`, the present lines bump `max` so that the range becomes 1, and then the test `range > minimum`, with `minimum` equal to 1, rejects it. Without the bump the range is 0 and is rejected just the same. The `sum > 0` condition adds nothing next to `sum > 1`. So two comparisons against 1 are enough, and they still keep `Math.Log10(range)` away from zero as a divisor.

Two inputs show this. A block whose samples all have the absolute value 500 has a mean of 500; today `max` becomes 501, the range is 1 and the level is 0, while the new lines see a range of 0 and also return 0. A block with mean 1000, minimum 0 and maximum 10000 passes both versions of the test and gives 0.75 times 10000/32767, about 0.229, because the formula itself is untouched.

The edges hold too. An empty block divides zero by zero, the mean is NaN, and NaN fails `sum > 1`, so the level is 0 as before. A flat block at `Int16.MaxValue` makes the present `max++` wrap to a negative value under ordinary unchecked arithmetic, which yields a negative range and a level of 0; the new lines reach 0 without wrapping. For 16-bit stereo the block copy takes only the first `sample_count` shorts, so 400 bytes with `BlockAlign` 4 give 100 interleaved values. That is debatable, but changing it would alter levels and recorded data, so I leave it alone.

The view model subscribes to `SignalLvlUpdated` and `RecordingProgress` and reads `SignalLvl`, so those are the results to hold still; the methods I reshape are private. The comments that credit `_getSignalLvl` with filling or growing the buffer need to name the new method instead. A test should pin down the level for an empty block, a flat block and the 0.229 case, and check that the array passed to `RecordingProgress` has `BytesRecorded / BlockAlign` entries with the converted values, for 8-bit as well as 16-bit input.

@@ -4,7 +4,8 @@
  * opens a WaveInEvent. When capture stops, _readingStopped disposes it and _startDevice reopens
  * whatever device is current, so switching devices or setting null (ShutDown) works by stopping
  * the running device and letting that restart pick up the new value. Each DataAvailable callback
- * runs _getSignalLvl, and its scratch buffer is then copied for RecordingProgress. Every event
+ * fills a scratch buffer through _readSamples; _getSignalLvl measures that buffer, and while
+ * recording is on it is also copied for RecordingProgress. Every event
  * reaches subscribers through the dispatcher's BeginInvoke, not directly from the capture
  * callback.
  */
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Scratch buffer reused across callbacks: it holds the last block as 16-bit values and grows
-    /// in _getSignalLvl when a block has more samples than it fits.
+    /// in _readSamples when a block has more samples than it fits.
     /// </summary>
     private short[] _signalLvlBuffer;
 
@@ -94,10 +95,10 @@
     }
 
     /// <summary>
-    /// Returns a level from the block's mean absolute sample and the spread of its absolute values;
-    /// the result is 0 when the block is empty, silent or flat.
-    /// </summary>
-    private double _getSignalLvl(byte[] buffer, int buffer_len)
+    /// Converts a block to 16-bit values at the start of _signalLvlBuffer and returns how many
+    /// values there belong to the block.
+    /// </summary>
+    private int _readSamples(byte[] buffer, int buffer_len)
     {
       // Counts one sample per block (frame), so a 16-bit stereo buffer of 400 bytes with
       // BlockAlign 4 gives 100.
@@ -117,6 +118,16 @@
       else
         Buffer.BlockCopy(buffer, 0, _signalLvlBuffer, 0, Math.Min(buffer_len, sample_count * sizeof(short)));
 
+      return sample_count;
+    }
+
+    /// <summary>
+    /// Returns a level from the mean absolute value of the first sample_count entries of
+    /// _signalLvlBuffer and the spread of their absolute values; the result is 0 when the block is
+    /// empty, silent or flat.
+    /// </summary>
+    private double _getSignalLvl(int sample_count)
+    {
       double sum = 0;
       // min starts at the highest value and max at zero, so every sample can only narrow them.
       short min = Int16.MaxValue, max = 0;
@@ -142,26 +153,19 @@
       // the level stays 0.
       sum /= sample_count;
 
-      // A flat block gets range 1, which then fails the range > minimum test below.
-      if (max == min)
-        max++;
-
+      // A flat block gets range 0, which then fails the range test below.
       double range = (max - min);
-
-      const int minimum    = 1;
-
-      var signalLevel = 0d;
 
       // Both logarithms are positive only above 1, and this test also keeps the divisor
       // Math.Log10(range) from being zero.
-      if (sum > 0 && range > minimum && sum > 1)
+      if (sum > 1 && range > 1)
       {
           // Example: mean 1000, min 0 and max 10000 give log10(1000)/log10(10000) = 0.75, times
           // 10000/32767, about 0.229.
-          signalLevel = Math.Log10(sum) / Math.Log10(range) * range/Int16.MaxValue;
-      }
-
-      return signalLevel;
+          return Math.Log10(sum) / Math.Log10(range) * range/Int16.MaxValue;
+      }
+
+      return 0;
     }
 
     private void _dataAvailable(object sender, WaveInEventArgs e)
@@ -176,9 +180,9 @@
         }
       }
 
-      // Must run before the RecordingProgress copy below, because it fills the _signalLvlBuffer
-      // that the copy reads.
-      SignalLvl = _getSignalLvl(e.Buffer, e.BytesRecorded);
+      // Both the level and the RecordingProgress copy below use the samples converted here.
+      int sample_count = _readSamples(e.Buffer, e.BytesRecorded);
+      SignalLvl = _getSignalLvl(sample_count);
 
       var handler = SignalLvlUpdated;
       if (handler != null && _dispatcher != null)
@@ -193,7 +197,7 @@
         {
           // A fresh copy is passed because the next callback overwrites _signalLvlBuffer, possibly
           // before the dispatcher runs the handler.
-          short[] data = new short[e.BytesRecorded / _waveBuffer.WaveFormat.BlockAlign];
+          short[] data = new short[sample_count];
           Array.Copy(_signalLvlBuffer, data, data.Length);
 
           _dispatcher.BeginInvoke(() => buf_handler(this, new RefEventArgs<short[]>(data)));
